Code that adds or updates a personal text can ask to be told when the server accepts it, but hears nothing when the request fails. The user sees an error message, while the calling screen goes on waiting or keeps showing a text the server never took.

Callers should optionally be told about a failure too. For an add, they need the text that was not accepted. For an update, they need what the text held before. Both need the error. Updating an id that is not in the current list should count as a failure as well. The error message, the synchronization request and existing calls must keep working as they do.

Add and Update each take one optional callback, and it covers only the good outcome. In both handlers a non-null exception leads to a message through ShowMessage, a call to ForceNowAsync and then a return. OnPersonalTextSent and OnPersonalTextUpdated come after that return, so a failure never reaches them. The caller has no way to tell a refused request from one that is still under way.

This matters because both methods change the local list before the server has answered. Add puts the new entry into mpt and stores the list before it calls AddPersonalText. Update overwrites p.Name and p.Value and stores the list before it calls UpdatePersonalText. When the request fails, the local state already shows the text as if it had been accepted, and only the user has been told otherwise.

Take Add with the name "Greeting" and the value "Hello", and a reply whose exception message is "timeout". Today the user sees "Send Personal Text failed." with "timeout" on the next line, a synchronization is requested, and OnPersonalTextSent stays silent. With the new code the same two things happen first. Then the failure callback receives the local entry, with Name "Greeting", Value "Hello" and its temporary Id, together with the exception.

I pass the entry and not just the exception because Add returns void and makes up the Id itself. A caller with two adds in progress could not otherwise tell which one failed, nor find the entry in mpt. The handler therefore has to know which text it was sent for. It gets that as a PendingText property, filled through a new constructor.

Update needs something different. The caller already knows the id and the new values, because it passed them in. What it no longer has is the old content, since p is overwritten in place. So I copy Id, Name, Value and GroupName into a separate MPersonalText before the assignments and give that copy to the handler. Handing over p itself would be useless here, as it already carries the refused values.

Suppose entry 7 holds "Greeting" and "Hello", and the caller updates it to "Salute" and "Hi". If the server refuses, today's code shows the message and the caller learns nothing, while p holds "Salute" and "Hi". With the new code the failure callback receives a text with Id 7, "Greeting" and "Hello", plus the exception. A screen can put the old content back without having kept its own copy.

There is a second silent path in Update. If no entry in the current view has the given id, the method does nothing at all and sends no request. A caller waiting for either callback would wait for ever. I add an else branch that invokes the failure callback with null for the previous text and a KeyNotFoundException that names the id. So Update with id 99 on a list without it is reported directly, before the method returns.

For that case I show no message and request no synchronization. No request has failed, and existing callers who pass an unknown id see nothing today. A sudden message box would change their behaviour without their asking. Only someone who supplies the new callback notices the difference, and the comment in Update has to say so.

I considered undoing the local change automatically on failure. The code points the other way: the handlers already ask for a synchronization, which is probably what brings the stored list back in line with the server. An exception also does not prove that the server did nothing, since a lost reply could look the same. Rewriting storage from the handler could then compete with the synchronization. Telling the caller and leaving storage alone is the safer step.

Another option is to invoke the existing success callback with null on failure. That would break callers at once, because they may use the returned text without checking it, and the update callback has no argument to carry the news. A separate callback keeps the two outcomes apart. I put it last in the parameter list with a null default, so the favourites code, which calls Add with four arguments and Update with three, still compiles and gets what it gets today.

The handler classes are public, so their present constructors stay. The parameterless one may also be needed by the generic methods on MonoService, which I would have to check before touching it. The new constructors chain to the one that takes the success callback and only fill in the extra properties. A handler built the old way has a null failure callback, and the null-conditional call then does nothing.

Both failure branches contain the same ShowMessage and ForceNowAsync calls, and both now gain one more step. I move the common pair into one private static method, which the nested handlers can call, so that the two branches differ only in what they pass to their callback. The message keys, the default text and the order of the two calls stay as they are. The callback runs after them, so the user's message and the synchronization request do not depend on what the caller does.

One thing has to be clear to callers: the failure callback does not wait for the synchronization. ForceNowAsync is only started before it, so the refused entry is probably still in the local list at that moment. A caller that retries by calling Add again would create a second local entry until the lists are brought together. I state this in the comment on Add, and the summaries of the handlers and the opening comment also need to mention the failure callback.

Tests can call the handlers directly if the application singletons can be stood in for. With an exception, the failure callback should run once with the pending or previous text and that same exception, and the success callback should not run. Without one, the reverse should hold. For Update, a test should check that the text handed over keeps the old name and value although the entry has changed, and that an unknown id gives null with a KeyNotFoundException and sends no request. Leaving out the new argument should cause no error on any path.

@@ -2,9 +2,10 @@
  * Keeps personal texts, which are named values in groups, in SmallStuffStorage under
  * "PERSONAL_TEXT". mpt exposes the entries of the current group, or all entries when no group is
  * set. Add and Update change mpt, write the merged list back through UpdatePersonalTextList and
- * then send the change through MonoService. Their handlers report a failure and request
- * synchronization, or else invoke the caller's callback. The read methods project mpt into names,
- * values or list-of-values entries.
+ * then send the change through MonoService. Their handlers report a failure, request
+ * synchronization and invoke the caller's failure callback, or else invoke the caller's success
+ * callback. Both callbacks are optional. The read methods project mpt into names, values or
+ * list-of-values entries.
  */
 using System;
 using System.Collections.Generic;
@@ -121,55 +122,99 @@
             }
         }
         /// <summary>
+        /// What a failed add and a failed update have in common: shows the error to the user and
+        /// requests an immediate synchronization run for the set identified by SmallStuffStorage's
+        /// key.
+        /// </summary>
+        static void reportFailure(Exception exception)
+        {
+            MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("MLPersonalTextViewModel_SendPersonalTextFailed", "Send Personal Text failed.") + "\n" + exception.Message, MessageType.Error);
+            MLApplication.MLInstance.MOTModel.SynchronizationManager.ForceNowAsync(null, SynchSetParameter.FromKey(SmallStuffStorage.Instance.GetKey()));
+        }
+        /// <summary>
         /// Receives the server reply to an added text and passes the returned MPersonalText to
-        /// OnPersonalTextSent, if one is set.
+        /// OnPersonalTextSent, if one is set. A failure is shown to the user and then passed to
+        /// OnPersonalTextFailed, if one is set.
         /// </summary>
         public class SendPersonalTextAsyncHandler : IAsyncResultHandler<MPersonalText>
         {
             public Action<MPersonalText> OnPersonalTextSent { get; set; }
+            /// <summary>
+            /// Gets PendingText and the exception of the failed request.
+            /// </summary>
+            public Action<MPersonalText, Exception> OnPersonalTextFailed { get; set; }
+            /// <summary>
+            /// The local entry the request was sent for, with its temporary Id.
+            /// </summary>
+            public MPersonalText PendingText { get; set; }
             public SendPersonalTextAsyncHandler() { }
             public SendPersonalTextAsyncHandler(Action<MPersonalText> OnPersonalTextSent)
             {
                 this.OnPersonalTextSent = OnPersonalTextSent;
             }
+            public SendPersonalTextAsyncHandler(Action<MPersonalText> OnPersonalTextSent, MPersonalText pendingText, Action<MPersonalText, Exception> OnPersonalTextFailed)
+                : this(OnPersonalTextSent)
+            {
+                this.PendingText = pendingText;
+                this.OnPersonalTextFailed = OnPersonalTextFailed;
+            }
             public void AsyncResultHandler(MRpcMessage msg, MPersonalText result, Exception exception)
             {
                 if (exception != null)
                 {
-                    MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("MLPersonalTextViewModel_SendPersonalTextFailed", "Send Personal Text failed.") + "\n" + exception.Message, MessageType.Error);
-                    // Requests an immediate synchronization run for the set identified by
-                    // SmallStuffStorage's key.
-                    MLApplication.MLInstance.MOTModel.SynchronizationManager.ForceNowAsync(null, SynchSetParameter.FromKey(SmallStuffStorage.Instance.GetKey()));
+                    reportFailure(exception);
+                    OnPersonalTextFailed?.Invoke(PendingText, exception);
                     return;
                 }
                 OnPersonalTextSent?.Invoke(result);
             }
         }
         /// <summary>
-        /// Works like SendPersonalTextAsyncHandler but for updates, and its callback takes no
-        /// argument.
+        /// Works like SendPersonalTextAsyncHandler but for updates. Its success callback takes no
+        /// argument, and its failure callback gets the text as it was before the update.
         /// </summary>
         public class UpdatePersonalTextAsyncHandler : IAsyncResultHandler<object>
         {
             public Action OnPersonalTextUpdated { get; set; }
+            /// <summary>
+            /// Gets PreviousText and the exception of the failed request.
+            /// </summary>
+            public Action<MPersonalText, Exception> OnPersonalTextUpdateFailed { get; set; }
+            /// <summary>
+            /// A copy of the entry made before the update changed it.
+            /// </summary>
+            public MPersonalText PreviousText { get; set; }
             public UpdatePersonalTextAsyncHandler() { }
             public UpdatePersonalTextAsyncHandler(Action OnPersonalTextUpdated)
             {
                 this.OnPersonalTextUpdated = OnPersonalTextUpdated;
             }
 
+            public UpdatePersonalTextAsyncHandler(Action OnPersonalTextUpdated, MPersonalText previousText, Action<MPersonalText, Exception> OnPersonalTextUpdateFailed)
+                : this(OnPersonalTextUpdated)
+            {
+                this.PreviousText = previousText;
+                this.OnPersonalTextUpdateFailed = OnPersonalTextUpdateFailed;
+            }
+
             public void AsyncResultHandler(MRpcMessage msg, object result, Exception exception)
             {
                 if (exception != null)
                 {
-                    MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("MLPersonalTextViewModel_SendPersonalTextFailed", "Send Personal Text failed.") + "\n" + exception.Message, MessageType.Error);
-                    MLApplication.MLInstance.MOTModel.SynchronizationManager.ForceNowAsync(null, SynchSetParameter.FromKey(SmallStuffStorage.Instance.GetKey()));
+                    reportFailure(exception);
+                    OnPersonalTextUpdateFailed?.Invoke(PreviousText, exception);
                     return;
                 }
                 OnPersonalTextUpdated?.Invoke();
             }
         }
-        public void Add(string Name, string Descr, string groupName = null, Action<MPersonalText> OnPersonalTextSent = null)
+        /// <summary>
+        /// The server reply leads to one of the callbacks: OnPersonalTextSent gets the text the
+        /// server returned, OnPersonalTextFailed gets the local entry and the exception. The
+        /// failure callback does not wait for the requested synchronization, so the local entry
+        /// can still be in the list when it runs.
+        /// </summary>
+        public void Add(string Name, string Descr, string groupName = null, Action<MPersonalText> OnPersonalTextSent = null, Action<MPersonalText, Exception> OnPersonalTextFailed = null)
         {
             groupName = groupName ?? _filterGroupName;
             // The Id is the tick count cast to int, then made zero or negative, and the same Id is
@@ -179,19 +224,31 @@
             // view with the other groups in storage.
             mpt.Add(mp);
             UpdatePersonalTextList(mpt);
-            MonoService.Instance.AddPersonalText<SendPersonalTextAsyncHandler>(new SendPersonalTextAsyncHandler(OnPersonalTextSent), mp.GroupName, Name, Descr, mp.Id);
-        }
-        public void Update(int id, string Name, string Descr, Action OnPersonalTextUpdated = null)
-        {
-            // Only entries in the current view are found. An unknown id changes nothing and sends
-            // no request.
+            MonoService.Instance.AddPersonalText<SendPersonalTextAsyncHandler>(new SendPersonalTextAsyncHandler(OnPersonalTextSent, mp, OnPersonalTextFailed), mp.GroupName, Name, Descr, mp.Id);
+        }
+        /// <summary>
+        /// OnPersonalTextUpdateFailed gets the text as it was before the update and the exception.
+        /// For an id that is not in the current view it is invoked directly, with null as the text
+        /// and a KeyNotFoundException.
+        /// </summary>
+        public void Update(int id, string Name, string Descr, Action OnPersonalTextUpdated = null, Action<MPersonalText, Exception> OnPersonalTextUpdateFailed = null)
+        {
+            // Only entries in the current view are found. An unknown id changes nothing, sends no
+            // request and is reported to the failure callback only, without a message to the user.
             var p = mpt.FirstOrDefault(x => x.Id == id);
             if (p != null)
             {
+                // The entry is changed in place, so its old content is copied first for the
+                // failure callback.
+                MPersonalText previous = new MPersonalText() { Id = p.Id, Name = p.Name, Value = p.Value, GroupName = p.GroupName };
                 p.Name = Name;
                 p.Value = Descr;
                 UpdatePersonalTextList(mpt);
-                MonoService.Instance.UpdatePersonalText<UpdatePersonalTextAsyncHandler>(new UpdatePersonalTextAsyncHandler(OnPersonalTextUpdated), id, Name, Descr);
+                MonoService.Instance.UpdatePersonalText<UpdatePersonalTextAsyncHandler>(new UpdatePersonalTextAsyncHandler(OnPersonalTextUpdated, previous, OnPersonalTextUpdateFailed), id, Name, Descr);
+            }
+            else
+            {
+                OnPersonalTextUpdateFailed?.Invoke(null, new KeyNotFoundException("No personal text with id " + id.ToString() + " in the current list."));
             }
         }
     }
